The CTA-861 test data is one run of raw hex, with each data block's header byte worked out by hand. A test that wants the usual video or HDMI block beside one unusual block has to retype those bytes, and a wrong length in a header silently shifts everything after it. Tests should be able to pick the standard blocks individually, combine them with their own, and get correct headers. Existing test EDIDs must stay byte for byte the same.

WithCea either takes a finished byte array or falls back to a literal holding four data blocks: video, audio, speaker allocation and the HDMI vendor block. The literal is all or nothing. There is no way to ask for just its video block, so a test that needs that block plus something else must copy the hex. Callers do this already: several pass 0x44, 0x90, 0x04, 0x1F, 0x03 and then their own block, and one also repeats the whole HDMI block.

The more delicate part is the header byte, which packs the tag into the top three bits and the payload length into the lower five. In the literal, 0x44 means tag 2 with four bytes, and nothing checks that against what follows. If someone appends a fifth video code, 0x10, and forgets the header, a reader takes 0x10 as a new header with tag 0 and length 16 and swallows the blocks behind it. The test then fails, or passes, for a reason unrelated to what it is about.

So I want the length derived from the payload. DataBlock takes a tag and the payload and builds the header; BlockCollection joins whole blocks; the four standard blocks become named members built with DataBlock. The five-code case then gives 0x45 with no arithmetic by the author. The existing description of the default contents moves to the individual members, where each remark sits beside the bytes it explains.

The default has to come out identical. The tags and lengths give 0x44 for video, 0x26 for audio, 0x83 for speakers and 0x68 for HDMI, the same four headers as today, and the payloads and order are unchanged. The collection is still 25 bytes, so the third byte of the extension is still 29 and the 720p timing still starts there. As an example of mixing, BlockCollection(VideoBlock, DataBlock(7, 0x0F, 0x04), HdmiBlock) gives 17 bytes beginning 0x44, 0x90, 0x04, 0x1F, 0x03, 0xE2, 0x0F, 0x04, 0x68, which is what one caller spells out by hand now.

I considered a second WithCea taking several arrays, but an overload beside the optional parameter makes the call without arguments harder to read, and a null argument could become ambiguous. Keeping the one signature and composing its argument leaves raw arrays usable, which matters for tests that want a deliberately odd collection. The named blocks are properties that build a fresh array on each read, so a test that alters one byte cannot affect another test.

DataBlock rejects a tag outside 1 to 7 and a payload over 31 bytes, because either would spill across the header's bit fields and recreate the silent error. I leave the total size alone: the timing needs 18 bytes after the collection and the checksum owns byte 127, so 105 bytes is the most that fits cleanly, far above what the standard blocks use. Tests should pin down the 25 default bytes, the 17-byte mix above, and that 31 payload bytes are accepted while 32 throw.

@@ -23,23 +23,29 @@
             return Checksum(b);
         }
 
-        /// <summary>Base block and a CTA-861 block: video (VIC 16 native, 4, 31, 3), audio (LPCM 2ch, AC-3 6ch),
-        /// speaker allocation (FL/FR, LFE, FC, RL/RR), HDMI VSDB (1.0.0.0, 30/36-bit, Y444, 225 MHz, graphics), or the blocks given; one 720p DTD.</summary>
+        /// <summary>Base block and a CTA-861 block: the video, audio, speaker and HDMI blocks below, or the blocks given
+        /// (headers included, see <see cref="BlockCollection"/>); one 720p DTD.</summary>
         public static byte[] WithCea(byte[] blocks = null)
         {
             var cea = new byte[128];
-            blocks = blocks ?? new byte[]
-            {
-                0x44, 0x90, 0x04, 0x1F, 0x03,
-                0x26, 0x09, 0x07, 0x07, 0x15, 0x04, 0x50,
-                0x83, 0x0F, 0x00, 0x00,
-                0x68, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x38, 0x2D, 0x01
-            };
+            blocks = blocks ?? BlockCollection(VideoBlock, AudioBlock, SpeakerBlock, HdmiBlock);
             new byte[] { 0x02, 0x03, (byte)(4 + blocks.Length), 0x71 }.CopyTo(cea, 0);
             blocks.CopyTo(cea, 4);
             Dtd720p.CopyTo(cea, 4 + blocks.Length);
             return Base(1).Concat(Checksum(cea)).ToArray();
         }
+
+        /// <summary>Video: VIC 16 native, 4, 31, 3.</summary>
+        public static byte[] VideoBlock => DataBlock(2, 0x90, 0x04, 0x1F, 0x03);
+
+        /// <summary>Audio: LPCM 2ch, AC-3 6ch.</summary>
+        public static byte[] AudioBlock => DataBlock(1, 0x09, 0x07, 0x07, 0x15, 0x04, 0x50);
+
+        /// <summary>Speaker allocation: FL/FR, LFE, FC, RL/RR.</summary>
+        public static byte[] SpeakerBlock => DataBlock(4, 0x0F, 0x00, 0x00);
+
+        /// <summary>HDMI VSDB: 1.0.0.0, 30/36-bit, Y444, 225 MHz, graphics.</summary>
+        public static byte[] HdmiBlock => DataBlock(3, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x38, 0x2D, 0x01);
 
         private static readonly byte[] Dtd1080p = { 0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x08, 0x22, 0x21, 0, 0, 0x1E };
         private static readonly byte[] Dtd720p = { 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0x08, 0x22, 0x21, 0, 0, 0x1E };
@@ -48,6 +54,17 @@
 
         private static byte[] Text(string s) => (s + "\n").PadRight(13).Select(c => (byte)c).ToArray();
 
+        /// <summary>One CTA-861 data block with its header byte; for tag 7 the payload starts with the extended tag.</summary>
+        public static byte[] DataBlock(int tag, params byte[] payload)
+        {
+            if (tag < 1 || tag > 7) throw new ArgumentOutOfRangeException(nameof(tag));
+            if (payload.Length > 31) throw new ArgumentException("A data block holds at most 31 bytes.", nameof(payload));
+            return new[] { (byte)(tag << 5 | payload.Length) }.Concat(payload).ToArray();
+        }
+
+        /// <summary>Data blocks joined in the order given, for <see cref="WithCea"/>.</summary>
+        public static byte[] BlockCollection(params byte[][] blocks) => blocks.SelectMany(x => x).ToArray();
+
         private static byte[] Checksum(byte[] block)
         {
             block[127] = (byte)(256 - block.Take(127).Sum(x => x) % 256);
